The deleted-record queries for UniqueIdSettings accept exactly one system UUID. A caller that needs the deleted records of several systems has to write its own loop, join the results, and avoid asking twice for a system that appears twice in its list.

It should be possible to ask GetDeletedEntities for a collection of system UUIDs, with a RiaSession or an ISession, and with or without a start revision point. Repeated systems should not repeat records, an empty collection should give an empty result, and a null collection should be rejected. Queries for a single system must behave as they do today.

Every GetDeletedEntities overload here ends in a single Guid systemUuid, and the one that reaches RevisionQueryService.GetDeletedEntities hands that value over together with the type name, the revision point property name and the start point. One call therefore answers for one system. Nothing in the signatures lets a caller say that it cares about three systems, although the return type is already a sequence that could hold records from all of them.

The work left to the caller is small but easy to get wrong. It needs a loop, a list to collect into, and some care about duplicates, because a system that occurs twice in the input is queried twice and its deleted records come back twice. Code that handles deleted records for several systems probably wants each one once, so the merging belongs beside the query and not in every caller.

I keep the name GetDeletedEntities and vary only the last parameter, from Guid to IEnumerable<Guid>. The existing family has four shapes, RiaSession or ISession, each with or without startRevisionPointId, and I mirror all four. If only one shape took a collection, a caller would have to unwrap the session or supply a start of 0 by hand as soon as it moved from one system to several, which is an odd penalty for a longer list.

The alternative is to push the collection into the service, so that one query covers all systems. That would mean fewer round trips, but the service call used here accepts a single systemUuid, and changing it would probably affect the other revision extensions too. Repeating the single-system query per distinct system stays within this class and relies only on a call that already works. The cost is one query per system, which I accept for what is likely a short list; the header comment has to say so, since it currently promises one service call per ISession overload.

The merging lives in one place, the ISession overload with a start point. It walks the UUIDs, remembers those already seen in a HashSet<Guid>, and appends the result of the single-system overload for each new one. Reusing that overload matters because the literal "UniqueIdSettingsRevision" and "UniqueIdSettingsRevisionPointId" then stay in one deleted-record call and cannot drift apart. The other three overloads only forward, and the RiaSession ones keep the same null check and message their single-system neighbours have.

Take a caller interested in systems A and B whose list happens to be A, B, A, with a start point of 100. Under the present lines it makes a call per element, passing 100 and A, then 100 and B, then 100 and A again, and has to notice that A's records are now in its result twice. Under the new lines it passes the list once; the service is asked for A and then for B, both with 100, and the third element is skipped. The result holds A's records followed by B's.

Without a start point the same list goes through with 0, exactly as the single-system overloads pass 0 now. An empty collection never enters the loop, so the result is an empty list and no query runs. A null collection is different: it most likely means a mistake in the caller, and treating it as "no systems" would look like "nothing was deleted". It gets an ArgumentException in the style used here, naming systemUuids. With a RiaSession the session check comes first, so a null session is reported even when the collection is null as well.

The result is gathered eagerly into a List, not yielded. With an iterator, the null check and the queries would wait until someone enumerates, possibly after the session has been closed. Order follows the first appearance of each system, and within a system it is whatever the service returns. I do not sort across systems, because the single-system call makes no statement about order that I could extend. I assume the service returns an empty sequence and not null when it finds nothing; that still has to be checked, since AddRange would fail on null.

Existing calls keep their meaning: a Guid argument does not convert to IEnumerable<Guid>, so overload resolution still picks the same methods. The one exception is a bare default literal as the last argument, which would fit both parameter types and need an explicit type. The entity remains unused by the query, so I pass it along without adding a check that would set the new overloads apart from the old ones.

A test should pin down that A, B, A gives the same records as asking for A and then B separately, in that order and without repeats. It should also cover the empty collection, the null collection through both session types, and a start point that excludes some records in each system, to prove that the start is applied to every system and not only the first. Comparing the overloads without a start against an explicit 0 covers the forwarding.

@@ -3,7 +3,8 @@
  * fetch one revision at a revision point, list revisions in a time range, fetch the latest
  * revision, and list deleted records. The RiaSession overloads call GetNHibernateSession and
  * forward to the ISession overloads. Each ISession overload makes one RevisionQueryService call,
- * passing the literal type and property names of UniqueIdSettingsRevision.
+ * passing the literal type and property names of UniqueIdSettingsRevision, except that the deleted
+ * record overloads taking several system UUIDs make one call per distinct system.
  */
 using NHibernate;
 using NHibernate.Classic;
@@ -100,9 +101,27 @@
 			return GetDeletedEntities(entity, session, 0, systemUuid);
 		}
 		
+		/// <summary>
+		/// Covers several systems, with the same start of 0 as the single-system overload.
+		/// </summary>
+		public static IEnumerable<UniqueIdSettingsRevision> GetDeletedEntities(this UniqueIdSettings entity, RiaSession session, IEnumerable<Guid> systemUuids)
+		{
+			if (session == null)
+			{
+				throw new ArgumentException("RiaSession cannot be null.", "session");
+			}
+			
+			return GetDeletedEntities(entity, session, 0, systemUuids);
+		}
+		
 		public static IEnumerable<UniqueIdSettingsRevision> GetDeletedEntities(this UniqueIdSettings entity, ISession session, Guid systemUuid)
 		{
 			return GetDeletedEntities(entity, session, 0, systemUuid);
+		}
+		
+		public static IEnumerable<UniqueIdSettingsRevision> GetDeletedEntities(this UniqueIdSettings entity, ISession session, IEnumerable<Guid> systemUuids)
+		{
+			return GetDeletedEntities(entity, session, 0, systemUuids);
 		}
 		
 		public static IEnumerable<UniqueIdSettingsRevision> GetDeletedEntities(this UniqueIdSettings entity, RiaSession session, long startRevisionPointId, Guid systemUuid)
@@ -115,6 +134,16 @@
 			return GetDeletedEntities(entity, session.GetNHibernateSession(), startRevisionPointId, systemUuid);
 		}
 		
+		public static IEnumerable<UniqueIdSettingsRevision> GetDeletedEntities(this UniqueIdSettings entity, RiaSession session, long startRevisionPointId, IEnumerable<Guid> systemUuids)
+		{
+			if (session == null)
+			{
+				throw new ArgumentException("RiaSession cannot be null.", "session");
+			}
+			
+			return GetDeletedEntities(entity, session.GetNHibernateSession(), startRevisionPointId, systemUuids);
+		}
+		
 		/// <summary>
 		/// The entity is neither checked nor used. The results depend only on the revision type,
 		/// startRevisionPointId and systemUuid.
@@ -123,5 +152,31 @@
 		{
 			return RevisionQueryService.GetDeletedEntities<UniqueIdSettingsRevision>(session, "UniqueIdSettingsRevision", "UniqueIdSettingsRevisionPointId", startRevisionPointId, systemUuid);
 		}
+		
+		/// <summary>
+		/// Runs the single-system query once per distinct UUID and joins the results in the order in
+		/// which the systems first appear. The queries run before this method returns. An empty
+		/// collection gives an empty result without any query.
+		/// </summary>
+		public static IEnumerable<UniqueIdSettingsRevision> GetDeletedEntities(this UniqueIdSettings entity, ISession session, long startRevisionPointId, IEnumerable<Guid> systemUuids)
+		{
+			if (systemUuids == null)
+			{
+				throw new ArgumentException("System UUIDs cannot be null.", "systemUuids");
+			}
+			
+			var queriedSystemUuids = new HashSet<Guid>();
+			var deletedEntities = new List<UniqueIdSettingsRevision>();
+			
+			foreach (var systemUuid in systemUuids)
+			{
+				if (queriedSystemUuids.Add(systemUuid))
+				{
+					deletedEntities.AddRange(GetDeletedEntities(entity, session, startRevisionPointId, systemUuid));
+				}
+			}
+			
+			return deletedEntities;
+		}
 	}
 }
